Writes that find a federation by domain and key take no account of whether it has been removed. A field update, a repeated removal or a forced status move can therefore change a removed record, and if a removed and a live record share a key, the write may land on the wrong one. Hosts need a way to opt in to leaving removed federations untouched by all these writes, by registering `FederationUpdateOptions` with `SkipRemoved` set to true. A forced move on a removed federation should then report false and announce nothing. Without that registration, everything must behave as today.

The writes in this service that go by filter all identify their target the same way: the stored `DomainId` and `Key` must equal the arguments. That holds for the single-field writes of `ErrorCode`, `Domain`, `LastFederationSync`, `FederationDomainAddress` and `FederationDomainNeedsCalendarSync`, and for the write that stamps `RemovedDate` and `RemovedByUserId`. The forced status move adds one more condition, that the stored `Status` equals `FromStatus`. None of these filters looks at the removal flag.

That matters because removal here is a mark on the record and not a deletion: the removal write stamps a date and a user id onto the document through an ordinary field update. The document stays in the collection with its domain and key intact, so every one of these filters keeps matching it. A late sync stamp or error code can arrive after removal and still change a record that is supposed to be finished.

The sharper case is two records under one key. If a domain removes a federation and later creates another with the same key, both satisfy the domain and key filter, and `FindOneAndUpdate` touches just one of them. Whether the storage permits that pair depends on its indexes, which still has to be checked, but nothing in the filters themselves prevents the wrong record from being picked.

Take domain `d1` and key `k1`, with an old removed record and a live one. Writing the error code `E1` today uses only the domain and key condition, so either record can receive it. If the removed one is chosen, the live federation keeps its former code and the caller gets no sign of the miss. With the option on, the filter also requires `IsRemoved != true`, so only the live record can match and `E1` goes there.

The removal write has a quieter version of the same problem. Suppose users `u1` and `u2` both remove `k1`, and both get past the earlier checks before either write happens. Today the second write matches the already removed document and replaces `u1` and its date with `u2` and a later date. With the option on, the second write finds nothing to match, and the first removal's details survive.

Forced moves deserve the option as well, because their effect goes beyond the document. When the update matches, the method sends an `IsForce` event. If a removed federation still holds `FromStatus`, the present filter matches it, its status changes and listeners hear about a federation that is already gone. With the extra condition the update does not match, so the method returns false and nothing is announced, exactly the outcome it already has for a status that has moved on.

I considered simply adding the condition everywhere. It is tempting, but some caller may rely on writing to a removed record, for instance to keep an error code on it for diagnosis, and I cannot rule that out from the filters alone. Making the guard opt-in leaves current results in place and lets a host switch it on once it has looked at its own flows.

The next question is where the option goes. The service is registered as a singleton behind `IFederationsService`, so an additional argument on each method would not satisfy that interface and would leave callers deciding the same thing repeatedly. One constructor argument is a better fit: the decision belongs to the host, and it applies uniformly to every write made by filter.

The new constructor parameter is optional and defaults to null, which reads as the option being off. The program registers the service with `AddSingleton<IFederationsService, FederationsService>()`. Under the standard .NET container, an optional parameter with no registered service falls back to its default, so that line keeps working. Direct construction with four arguments also still compiles. A host that wants the guard registers an instance of `FederationUpdateOptions` with `SkipRemoved` set to true.

I copy the value into a readonly boolean at construction. The service is a singleton and the property is init-only, so there is no later change to follow, and the filters read one plain field instead of going through a nullable object each time.

For the field writes I prefer one private helper to six copies of the branch. `UpdateFields` receives the domain, the key and the prepared array, then picks the filter. The two filters are written as separate lambdas passed straight to `FindOneAndUpdate`, in the same form the service already uses, instead of one lambda with a captured boolean inside it. That way, with the option off, the query given to the driver is the very expression used now, and nothing depends on how a captured flag is translated.

I write the condition as `IsRemoved != true`, and for the forced move as `Filter.Ne` with true. Both become a "not equal" test in the database, which also accepts documents where the field is absent. That is the right reading for any older record saved without the flag: it has not been removed. An equality test against false would skip such records and turn the guard into a regression for them.

A field write that matches nothing stays silent, as the helper returns no result. With the option on, updating a federation that exists only as a removed record therefore completes without effect and without an exception. This relies on `FindOneAndUpdate` not inserting a document when nothing matches, which is probably so but should be confirmed in the repository before a host enables the option. The status checked before a removal also remains outside the write's filter, and the comment there keeps saying so.

Tests should cover both settings. With no options given, a field write to a removed federation still lands, which pins the default. With `SkipRemoved` on, a removed and a live record under `k1` should see only the live one change for each field write, a second removal write should keep the first user and date, and a forced move on a removed federation with matching `FromStatus` should return false and publish no event. One more case should use a live document lacking the `IsRemoved` field and show that it is still updated.

@@ -5,7 +5,8 @@
  * address. Normal status moves go through the injected status updater, save the whole object with
  * UpdateAsync and then announce the change. Forced moves instead run one conditional update on the
  * stored status and announce only when it matched. Field setters and Remove write single fields by
- * filter and send no event.
+ * filter and send no event. When FederationUpdateOptions.SkipRemoved is on, every write made by
+ * filter (forced moves, field setters and Remove) leaves removed federations untouched.
  */
 using System.Linq.Expressions;
 
@@ -30,23 +31,43 @@
 
 namespace TelnoVik.Talk.Federations
 {
+    /// <summary>
+    /// Settings for the writes that FederationsService makes by filter. Registering an instance is
+    /// optional; without one the defaults below apply.
+    /// </summary>
+    public class FederationUpdateOptions
+    {
+        /// <summary>
+        /// When true, field setters, Remove and forced status moves match only federations that are
+        /// not marked as removed. When false, which is the default, they match removed ones too.
+        /// </summary>
+        public bool SkipRemoved { get; init; }
+    }
+
     public class FederationsService : IFederationsService
     {
         private readonly IExtendedRepository<Federation> _repository;
         private readonly IFederationStatusUpdater _statusUpdater;
         private readonly IMessageSender _messageSender;
         private readonly ILogger<FederationsService> _logger;
-
+        private readonly bool _skipRemovedOnUpdate;
+
+        /// <summary>
+        /// updateOptions may be left out, both in direct calls and in the container; removed
+        /// federations are then not skipped.
+        /// </summary>
         public FederationsService(
             IExtendedRepository<Federation> repository,
             IFederationStatusUpdater statusUpdater,
             IMessageSender messageSender,
-            ILogger<FederationsService> logger)
+            ILogger<FederationsService> logger,
+            FederationUpdateOptions? updateOptions = null)
         {
             _repository = repository;
             _statusUpdater = statusUpdater;
             _messageSender = messageSender;
             _logger = logger;
+            _skipRemovedOnUpdate = updateOptions?.SkipRemoved ?? false;
         }
 
         /// <summary>
@@ -116,7 +137,7 @@
                 new KeyValuePair<Expression<Func<Federation, object>>, object>(x => x.ErrorCode, errorCode),
             };
 
-            await _repository.FindOneAndUpdate(x => x.DomainId == domainId && x.Key == federationKey, updateExpressions);
+            await UpdateFields(domainId, federationKey, updateExpressions);
         }
 
         /// <summary>
@@ -130,7 +151,7 @@
                 new KeyValuePair<Expression<Func<Federation, object>>, object>(x => x.Domain, domainInfo),
             };
 
-            await _repository.FindOneAndUpdate(x => x.DomainId == domainId && x.Key == federationKey, updateExpressions);
+            await UpdateFields(domainId, federationKey, updateExpressions);
         }
 
         /// <summary>
@@ -201,9 +222,10 @@
                 new KeyValuePair<Expression<Func<Federation, object>>, object>(x => x.RemovedDate, DateTime.UtcNow),
                 new KeyValuePair<Expression<Func<Federation, object>>, object>(x => x.RemovedByUserId, userId),
             };
-            // The write matches by domain and key only; the status checked above is not part of
-            // this filter.
-            await _repository.FindOneAndUpdate(x => x.DomainId == domainId && x.Key == federationKey, updateExpressions);
+            // The write matches by domain and key; the status checked above is not part of this
+            // filter. When removed federations are skipped, a federation that someone else has
+            // removed since the lookup keeps its first RemovedDate and RemovedByUserId.
+            await UpdateFields(domainId, federationKey, updateExpressions);
         }
 
         /// <summary>
@@ -230,7 +252,8 @@
         /// equals FromStatus. If another writer has already moved it, nothing changes and false is
         /// returned. On success, Status, StatusInfo and LastFederationSyncUpdate are written, and
         /// an IsForce event is sent that is built from statusUpdate rather than from a reloaded
-        /// document.
+        /// document. When removed federations are skipped, a removed one does not match even if its
+        /// Status equals FromStatus: false is returned and no event is sent.
         /// </summary>
         public async Task<bool> TryForceMoveToStatus(string domainId, string federationKey, FederationForceStatusUpdate statusUpdate)
         {
@@ -238,6 +261,12 @@
                 Builders<Federation>.Filter.Eq(f => f.DomainId, domainId)
                 & Builders<Federation>.Filter.Eq(f => f.Key, federationKey)
                 & Builders<Federation>.Filter.Eq(f => f.Status, statusUpdate.FromStatus);
+
+            if (_skipRemovedOnUpdate)
+            {
+                // Ne rather than Eq(false), so that documents stored without the flag still match.
+                gettingUpdatedFederationFilter &= Builders<Federation>.Filter.Ne(f => f.IsRemoved, true);
+            }
 
             var updateFederationStatusFields = Builders<Federation>.Update.Combine(
                 Builders<Federation>.Update.Set(x => x.Status, statusUpdate.ToStatus),
@@ -276,7 +305,7 @@
                 new KeyValuePair<Expression<Func<Federation, object>>, object>(x => x.LastFederationSync, DateTime.UtcNow),
             };
 
-            await _repository.FindOneAndUpdate(x => x.DomainId == domainId && x.Key == federationKey, updateExpressions);
+            await UpdateFields(domainId, federationKey, updateExpressions);
         }
 
         /// <summary>
@@ -311,7 +340,7 @@
                 new KeyValuePair<Expression<Func<Federation, object>>, object>(x => x.FederationDomainAddress, federationDomainAddress)
             };
 
-            await _repository.FindOneAndUpdate(x => x.DomainId == domainId && x.Key == federationKey, updateExpressions);
+            await UpdateFields(domainId, federationKey, updateExpressions);
         }
 
         /// <summary>
@@ -325,6 +354,28 @@
                 new KeyValuePair<Expression<Func<Federation, object>>, object>(x => x.FederationDomainNeedsCalendarSync, federationDomainNeedsCalendarSync)
             };
 
+            await UpdateFields(domainId, federationKey, updateExpressions);
+        }
+
+        /// <summary>
+        /// Writes the given fields on one federation matched by domain and key. With SkipRemoved
+        /// on, a removed federation is not matched, so a live one under the same key is the only
+        /// possible target; if there is none, the call ends quietly.
+        /// </summary>
+        private async Task UpdateFields(
+            string domainId,
+            string federationKey,
+            KeyValuePair<Expression<Func<Federation, object>>, object>[] updateExpressions)
+        {
+            if (_skipRemovedOnUpdate)
+            {
+                // "!= true" also matches documents stored without the flag.
+                await _repository.FindOneAndUpdate(
+                    x => x.DomainId == domainId && x.Key == federationKey && x.IsRemoved != true,
+                    updateExpressions);
+                return;
+            }
+
             await _repository.FindOneAndUpdate(x => x.DomainId == domainId && x.Key == federationKey, updateExpressions);
         }
     }
